The two IC engine settings are offered only when the system of a cell's master component is an "ICE" system, and only the first component of the cell is asked whether it is up to date. A cell that an engine system shares with another system can therefore lose these settings, depending on which system holds the master.

Offer them when any system using the cell is an "ICE" system and any of the cell's components is not up to date. Cells that show them today must keep them. A cell with a master but no components should simply get the three display members instead of failing.

The rule for the two engine settings has two halves, and both take a narrow view of the cell. IsPartOfICEngineSystem finds the master component of the cell, asks for that component's system, and compares its BaseName with "ICE". IsTheCellInFufilledState fetches a collection of components for the cell and then reads the state of selectedContainers[0] only. Neither half considers that several components, belonging to several systems, may stand on one cell.

The fact that the component query returns a ReadOnlyCollection tells me that more than one component per cell is an expected situation. When a cell is shared, one component is the master, and the others probably belong to the systems that reuse it. If the engine system is one of the reusing systems, the master lookup lands on some other system and the user working in the engine system never gets the engine settings. That is the gap I want to close.

Take a cell whose master sits in a system with base name "FLU" and whose second component sits in a system with base name "ICE". The first component is up to date and the second is not. Under the present lines the comparison is "FLU" == "ICE", the first helper returns false, and only the three display-string members come back. Under the new lines the master still fails the comparison, but the search over the components reaches the second one and gives true. The state loop then passes the first component, finds the second out of date, and the two settings are added.

The state half needs the same widening, otherwise the feature would work only by luck of ordering. Take a cell with its master in "ICE" and two components, the first up to date and the second not. Today selectedContainers[0] is the up-to-date one, so isCellInfillestate stays false and the settings are hidden although part of the cell still needs an update. With the loop, the second component sets the flag to true and the settings appear.

I considered a stricter rule: look only at components that are in an "ICE" system and ask for the state of just those. It reads neatly, but it could take the settings away from a cell that has them now, namely one with an engine master whose first component belongs to another system and is out of date while the engine component is up to date. Using "any system" and "any component" as two independent questions only ever widens the result. Whatever passes today through the master and the first component still passes, because both remain among the things asked.

I keep the master as the first question in IsPartOfICEngineSystem. For an ordinary engine cell the answer is found there, and the || means the component search does not run in that helper. If the master is null the method still returns false without going further, as it does now. The comparison itself moves into a small helper, IsComponentInICEngineSystem, so that the master and the other components are judged by exactly the same case-sensitive "ICE" test, and a component without a system is still a plain false.

The price is extra work for cells that are not in an engine system. Today these stop after the master's system has been checked; from now on they also need the component query, plus one system lookup per component. The component counts are probably small, so I accept that rather than add any machinery. The state check still runs only for cells already found to belong to an engine system, which the comment at the top of the class describes and which stays true.

There is one edge where the outcome changes from an exception to a result. If the master is in an "ICE" system but the component collection comes back empty, indexing element 0 throws today. A loop over nothing leaves the flag false, so the cell gets just the three display-string members. That follows naturally from "any component is not up to date", and I would rather say so in the method comment than recreate the failure.

Both helpers now need the component list, so the query goes into one place, GetComponentsUsingCell, with the same context and the same false argument as today. I do not know for certain what that argument selects; whether it leaves out components of sharing systems still has to be checked against the query, since the feature depends on them being returned. The class is named as the MemberApplicabilityHandler of a type in SystemTypeObject, so its name and public method stay as they are, and everything new is private.

A test should pin down the shared cell in both orders: engine system as master, and engine system as a later component. It should cover the mixed state, where only a later component is out of date, and the case where every component is up to date, which must still hide the settings. A cell used by no "ICE" system, including one named "ice", must keep getting three names only. Finally, a cell with an engine master and no components should return those three names without throwing.

@@ -1,7 +1,8 @@
 /*
  * Decides which members of a type are shown for a data entity. The three display-string members
- * are always shown. The two IC engine settings are added only when the entity's cell sits in a
- * system whose base name is "ICE" and that cell is not up to date. GetApplicableMembers casts the
+ * are always shown. The two IC engine settings are added only when at least one system that uses
+ * the entity's cell has the base name "ICE" and at least one component of that cell is not up to
+ * date. A cell can be shared by several systems. GetApplicableMembers casts the
  * entity to a DataReference, takes its container as the cell, and passes the cell to two helpers
  * that run project queries. Because the && short-circuits, the state check runs only for cells
  * already found to be in an "ICE" system.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Always returns the three display-string members; the two engine settings are added only
-        /// when the entity's cell belongs to an "ICE" system and that cell is not up to date.
+        /// when the entity's cell is used by an "ICE" system, as master or shared, and any
+        /// component of that cell is not up to date.
         /// </summary>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
         {
@@ -48,42 +50,59 @@
         }
 
         /// <summary>
-        /// Resolves the entity's cell to its master component and then its system; either lookup
-        /// returning null yields false.
+        /// True when the system of the cell's master component, or of any other component of the
+        /// cell, is an IC engine system. A cell without a master component yields false.
         /// </summary>
         private static bool IsPartOfICEngineSystem(IQueryContext context, DataContainerReference ddCell)
         {
             DataReference masterComponent = null;
-            DataReference systemReference = null;
             bool isICEngineSystem = false;
 
             masterComponent = GetMasterComponentForContainerQuery.InvokeAndWait(context, ddCell);
             if (masterComponent != null)
             {
-                systemReference = GetSystemForComponentQuery.InvokeAndWait(context, masterComponent);
-            }
-            // The base name must match "ICE" exactly and case-sensitively, so "ice" or "ICE1"
-            // gives false.
-            if (systemReference != null && systemReference.BaseName == "ICE")
-            {
-                isICEngineSystem = true;
+                // The master is asked first, so the other components are looked up only when its
+                // own system is not an engine system.
+                isICEngineSystem = IsComponentInICEngineSystem(context, masterComponent)
+                    || GetComponentsUsingCell(ddCell).Any(component => IsComponentInICEngineSystem(context, component));
             }
             return isICEngineSystem;
         }
 
+        /// <summary>
+        /// Tells whether the component's system is an IC engine system; a component without a
+        /// system yields false.
+        /// </summary>
+        private static bool IsComponentInICEngineSystem(IQueryContext context, DataReference component)
+        {
+            DataReference systemReference = GetSystemForComponentQuery.InvokeAndWait(context, component);
+            // The base name must match "ICE" exactly and case-sensitively, so "ice" or "ICE1"
+            // gives false.
+            return systemReference != null && systemReference.BaseName == "ICE";
+        }
+
+        private static ReadOnlyCollection<DataReference> GetComponentsUsingCell(DataContainerReference ddCell)
+        {
+            return GetComponentsForContainerQuery.InvokeAndWait(CurrentContext.AsCommandContext, ddCell, false);
+        }
+
+        /// <summary>
+        /// True when any component of the cell is not up to date; a cell without components
+        /// yields false.
+        /// </summary>
         private static bool IsTheCellInFufilledState(IQueryContext context, DataContainerReference ddCell)
         {
             bool isCellInfillestate = false;
-            // Only the first returned component's state is consulted, so this query must return at
-            // least one component for the cell.
-            ReadOnlyCollection<DataReference> selectedContainers = GetComponentsForContainerQuery.InvokeAndWait(CurrentContext.AsCommandContext, ddCell, false);
-
-            State state = GetSystemComponentStateQuery.InvokeAndWait(context, selectedContainers[0]).State;
-            // Every state other than UpToDate yields true, so a cell that needs an update counts
-            // as one that should show the engine settings.
-            if ( state != State.UpToDate )
+            foreach (DataReference component in GetComponentsUsingCell(ddCell))
             {
-                isCellInfillestate = true;
+                State state = GetSystemComponentStateQuery.InvokeAndWait(context, component).State;
+                // Every state other than UpToDate yields true, so a cell that needs an update
+                // counts as one that should show the engine settings.
+                if ( state != State.UpToDate )
+                {
+                    isCellInfillestate = true;
+                    break;
+                }
             }
             return isCellInfillestate;
         }
